When the master service sends back no reply or a reply that cannot be decoded, this RPC client fails unhelpfully. FindComponentDefinition and GetEnabledServiceIdentifierList crash with a bare NullReferenceException or a raw JSON parser error. RetrieveCanvasRpcResult passes a parser exception straight through, and turns an empty body into a null result. Retrieving before any call has been made gives no clear error either. Every failure should say which RPC method and correlation id it concerns and show part of the offending body. Job results should keep reporting failures as a failed result, never as null.

The client publishes a request in CallAsync and remembers only the correlation id. The reply is then picked up in one of two ways. RetrieveCanvasRpcResult calls RetrieveReply(_correlationId) itself and deserializes a CanvasRpcResult. The private Retrieve<T> goes through the public Retrieve() and deserializes whatever type the caller asks for. The two paths handle failure differently, and both handle it poorly.

Retrieve<T>(out) reads eventArgs.Body with no check. RetrieveReply probably returns null when no reply arrives within the base client's timeout, or when the subscription goes away. RetrieveCanvasRpcResult already guards against that null, so the author clearly expected it. In the generic path, though, a null envelope ends in a NullReferenceException inside a private helper. Someone calling FindComponentDefinition then learns nothing about what went wrong.

Decoding is the second weak spot. JsonConvert.DeserializeObject is called directly in both paths. A malformed body throws a Newtonsoft reader or serialization exception whose message names a position in the text but not the RPC method, the correlation id or the body. A body that is empty, or the literal null, deserializes to null. In RetrieveCanvasRpcResult that null is handed to OnRetrieved as RpcResult and then returned. The job path, which otherwise turns trouble into a failed CanvasRpcResult, can therefore give its callers a null result, and a client component's OnRetrieved handler would probably trip over it.

Third, nothing stops a retrieve before any call. _correlationId starts as null, and RetrieveReply(null) waits for a reply that can never match. The class comment insists that each call be retrieved before the next, but it says nothing about retrieving with no call at all.

To name the call in messages, the client has to remember the method name next to the correlation id. I keep a _methodName field and set it in CallAsync right where _correlationId is overwritten. That way the two always describe the same pending call, and the existing comment there still holds. A small DescribePendingCall helper formats both into text like "RPC method 'X' (correlation id Y)". A Preview helper clips the decoded body to 200 characters so a large reply cannot flood a message.

In RetrieveCanvasRpcResult I keep the design the method already uses: failures come back as a failed result with one error message, and OnRetrieved is not raised. The null-envelope case keeps its "NULL result is retrieved" wording and appends the call description, so anything that matches on that prefix still works. A JsonException during decoding and a null decoded result become failed results too, each with the call description and a body preview. A shared CreateFailedResult builds these, using the same collection initializer on ErrorList as the code has now. The comment above that block is rewritten to list all three cases. The method now gets its envelope through Retrieve() rather than calling RetrieveReply directly, so both paths share the no-pending-call check.

In Retrieve<T> I throw, because there is no failure value of an arbitrary T to return. Returning default(T) would turn a transport failure into something that looks like "not found" for FindComponentDefinition. A null envelope throws InvalidOperationException with the "NULL result is retrieved for ..." text. A JsonException is rethrown as JsonSerializationException with the original as inner exception, so callers that catch Newtonsoft's JsonException base still catch it, and the new message adds the method, the correlation id, the target type name and the body preview. A null decoded value stays a plain null return in this path. FindComponentDefinition may legitimately answer null for an unknown service, and I do not want to turn that into an error.

Retrieve() throws InvalidOperationException when _correlationId is null, telling the caller to call CallAsync first. This is about the ordering the class depends on, not a general null guard, and it swaps an endless or pointless wait for an immediate, explained failure. I do not clear _correlationId after a successful retrieve. Retrieving the same call twice is something callers might conceivably do today, and changing that is outside this task.

Take ExecuteJob where the service answers with the text "not json". Today the reader exception escapes ExecuteJob with only the parser's message. Afterwards ExecuteJob returns a result with Succeeded false and one error reading "The reply to RPC method '…' (correlation id …) could not be decoded: <parser message> Body: not json", and OnRetrieved is not raised. With an empty body, today's code raises OnRetrieved with a null RpcResult and returns null. The new code returns a failed result saying the reply is empty, again without raising the event.

For FindComponentDefinition when RetrieveReply gives null, today's code throws NullReferenceException from Retrieve<T>. The new code throws InvalidOperationException whose message begins "NULL result is retrieved for RPC method" and carries the correlation id of that call. Successful replies take exactly the same path as before: same deserialization, same return value, same OnRetrieved call with the decoded result. The existing tests that look up definitions and list enabled service identifiers should therefore pass unchanged.

Nothing on the wire changes. The request headers, the correlation id scheme, the reply queue and the JSON bodies stay as they are. Only local bookkeeping and the text and type of exceptions and failed results differ, so the master service needs no change. Tests should pin down four things: a malformed body yields a failed CanvasRpcResult whose message contains the method name and a body preview; a null-decoding body yields a failed result rather than null; Retrieve() before any CallAsync throws InvalidOperationException; and a decoding failure in FindComponentDefinition surfaces as JsonSerializationException with the original exception as InnerException.

@@ -64,16 +64,26 @@
 		}
         public CanvasRpcResult RetrieveCanvasRpcResult()
 		{
-            var envelope = this.RetrieveReply(_correlationId);
-            // A null envelope becomes a failed result with one error message instead of a
-            // deserialization attempt, and OnRetrieved is not raised.
+            var envelope = Retrieve();
+            // A null envelope, a body that is not valid JSON and a body that decodes to null each
+            // become a failed result with one error message naming the call, and OnRetrieved is
+            // not raised.
             if (envelope == null)
-                return new CanvasRpcResult
-                {
-                    Succeeded = false,
-                    ErrorList = { new CanvasRpcResult.Error { Message = "NULL result is retrieved" } }
-                };
-            var result = JsonConvert.DeserializeObject<CanvasRpcResult>(Encoding.UTF8.GetString(envelope.Body));
+                return CreateFailedResult(string.Format("NULL result is retrieved for {0}", DescribePendingCall()));
+            string body = Encoding.UTF8.GetString(envelope.Body);
+            CanvasRpcResult result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<CanvasRpcResult>(body);
+            }
+            catch (JsonException ex)
+            {
+                return CreateFailedResult(string.Format("The reply to {0} could not be decoded: {1} Body: {2}",
+                    DescribePendingCall(), ex.Message, Preview(body)));
+            }
+            if (result == null)
+                return CreateFailedResult(string.Format("The reply to {0} is empty. Body: {1}",
+                    DescribePendingCall(), Preview(body)));
             if (OnRetrieved != null)
             {
                 OnRetrieved(this, new RetrievedEventArgs
@@ -84,6 +94,7 @@
             return result;
 		}
         private string _correlationId = null;
+        private string _methodName = null;
         public void CallAsync(string methodName, object obj)
 		{
 			// The reply subscription must exist before its queue name can be set as ReplyTo.
@@ -100,12 +111,15 @@
 			string message = JsonConvert.SerializeObject(obj);
 			this.Cast(requestProperties, Encoding.UTF8.GetBytes(message));
             // Overwrites the id of any earlier call, so that call's reply can no longer be matched
-            // by the Retrieve methods.
+            // by the Retrieve methods. The method name is kept with it so that failures can name the call.
             _correlationId = requestProperties.CorrelationId;
+            _methodName = methodName;
 		}
 
 		public BasicDeliverEventArgs Retrieve()
 		{
+			if (_correlationId == null)
+				throw new InvalidOperationException("No RPC call is pending on this client; call CallAsync before retrieving a reply.");
 			return this.RetrieveReply(_correlationId);
 		}
 		
@@ -118,8 +132,42 @@
         private T Retrieve<T>(out BasicDeliverEventArgs eventArgs)
 		{
             eventArgs = Retrieve();
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(eventArgs.Body));
+            if (eventArgs == null)
+                throw new InvalidOperationException(string.Format("NULL result is retrieved for {0}", DescribePendingCall()));
+            string body = Encoding.UTF8.GetString(eventArgs.Body);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(string.Format("The reply to {0} could not be decoded as {1}: {2} Body: {3}",
+                    DescribePendingCall(), typeof(T).Name, ex.Message, Preview(body)), ex);
+            }
 		}
+
+        private const int BodyPreviewLength = 200;
+
+        private string DescribePendingCall()
+        {
+            return string.Format("RPC method '{0}' (correlation id {1})", _methodName, _correlationId);
+        }
+
+        private static string Preview(string body)
+        {
+            if (body.Length <= BodyPreviewLength)
+                return body;
+            return body.Substring(0, BodyPreviewLength) + "...";
+        }
+
+        private static CanvasRpcResult CreateFailedResult(string message)
+        {
+            return new CanvasRpcResult
+            {
+                Succeeded = false,
+                ErrorList = { new CanvasRpcResult.Error { Message = message } }
+            };
+        }
 
         internal delegate void OnRetrievedEventHandler(object sender, RetrievedEventArgs args);
         internal event OnRetrievedEventHandler OnRetrieved;
